When the property view moves from one object to another, the user's tab is carried over only by position, and only for single selection. If the next object has a different set of tabs, the same position can be an unrelated tab. Multiple selection does not carry the previous tab over at all. Hosts that step through related objects need an opt-in setting that keeps the user on the tab with the same name, for single and multiple selection alike. If no such tab exists, the tab remembered for the object's type should apply. Hosts that don't opt in must see no change.

Select reads TabControl.SelectedIndex before it clears the items, rebuilds the tabs, and puts that number back if it is non-negative and below the new item count. The number is all that survives the rebuild. It says where the user was, not what the user was looking at, so the result is right only when the next object happens to have the same tab at that position. SelectObjects does not go even that far: its queued rebuild clears and refills the tabs, and the comment above it says outright that the previous index is not restored.

Take an object with tabs Main, Advanced and Geometry, with the user on Geometry at index 2. The next object has Main, Geometry and Loads. Under the present lines Select checks that 2 is below 3 and not negative, sets SelectedIndex to 2, and the user lands on Loads although Geometry is right there at index 1. With the name carried over, the search finds Geometry at index 1 and selects it.

The header is the right thing to match on, because it is what the user sees, and it can be read from the selected TabItem before the items are cleared. I considered carrying the underlying tab key instead, but the view would then need to store that key on each TabItem for both kinds of tab, and gain little from it. Two tabs may end up with the same header, for instance a property tab and an object tab. In that case I prefer the match at the previous index, and otherwise take the first one. With Main at both 0 and 2 and the user previously at 2, the user stays at 2; coming from index 1, the result is 0.

I don't want to make this the default. The comment in Select says the previous index wins over the index restored from SelectedTabCash, but in SelectObjects nothing competes with that restored index today. A name such as Main is likely to exist on nearly every object, so matching by name unconditionally would often override the tab remembered for a type in multiple selection. Some hosts may rely on that memory. An auto-property beside IsHaveTab, false by default, lets each host decide and can be set from code or markup. I know of a wizard that calls SelectObjects with an array of items and a block property window that calls SelectObject; neither sets the new property, so both keep the behaviour they have.

When the option is on and no tab has the old name, I don't fall back to the old position in Select. For tabs Main, Loads and Supports after Geometry at 2, position would pick Supports, which is the very accident the option is there to avoid. Leaving the selection alone keeps whatever FillObjectsTabControl restored, and that is the better guess. If nothing was selected before the rebuild, the name is null and the search returns at once, so the first display is not affected. With the option off, the present index check runs exactly as it does now.

In SelectObjects the name and index have to be read inside the queued action, just before Items.Clear, and not when the method is called. The user can click another tab between the call and the rebuild, and if two selections are queued, the second must start from what the first one left behind. The search goes after FillObjectsTabControl, for the same reason as in Select: it has to have the last word over the restored index. The comment there contrasts the method with Select and needs rewording, since only the index alone is now left unrestored, and only without the option.

One consequence is worth accepting. Setting SelectedIndex probably goes through the selection handler and updates the tab remembered for the new type, as the index restore in Select probably does already. The name is also taken only from the tab selected just before each rebuild, so passing through an object without Geometry loses it. Remembering a preferred name for longer would need rules about when to forget it, and that goes beyond this need.

Tests should pin down the Geometry case through Select with the option on and off, expecting index 1 and index 2. The same objects should go through SelectObjects with the dispatcher queue drained before checking. Further cases are a missing name, which must leave the type's remembered tab in place, and duplicate headers, which must prefer the previous index. An initial selection with no earlier tab must also work with the option on.

@@ -58,6 +58,13 @@
     /// </summary>
     public bool IsHaveTab { get; set; } = true;
 
+    /// <summary>
+    /// When true, a new selection keeps the user on the tab with the same header, wherever it now
+    /// stands; without such a tab the one remembered for the object's type applies. When false,
+    /// Select keeps the tab index and SelectObjects uses only the remembered tab.
+    /// </summary>
+    public bool KeepTabByName { get; set; }
+
     public string DefaultTabName { get; set; } = LocalizationManager.Localize(PlatformLocalizationDictionary.Main);
 
     public PropertyGridTabView()
@@ -123,6 +130,7 @@
 
       // Read before Items.Clear, so the user's current tab can be reselected after the rebuild.
       var propertyTabSelectedIndex = TabControl.SelectedIndex;
+      var selectedTabName = GetSelectedTabName();
 
       // Detaches the old tab grids before they are dropped, so they stop forwarding value changes.
       UnsubscribePrpValueChanged();
@@ -136,12 +144,40 @@
       // This path is reached only when at least one tab was added, so Items[0] exists.
       _mainPropertyGrid = FindInVisualTreeDown(((TabItem)TabControl.Items[0]).Content as DependencyObject, typeof(PropertyGridView)) as PropertyGridView;
 
-      // Runs after FillObjectsTabControl, so a still-valid previous index wins over the index
-      // restored from SelectedTabCash.
-      if (propertyTabSelectedIndex < TabControl.Items.Count && propertyTabSelectedIndex >= 0)
+      // Runs after FillObjectsTabControl, so a matching tab name or a still-valid previous index
+      // wins over the index restored from SelectedTabCash.
+      if (KeepTabByName)
+        SelectTabByName(selectedTabName, propertyTabSelectedIndex);
+      else if (propertyTabSelectedIndex < TabControl.Items.Count && propertyTabSelectedIndex >= 0)
         TabControl.SelectedIndex = propertyTabSelectedIndex;
 
       SubscribePrpValueChanged();
+    }
+
+    private string GetSelectedTabName()
+    {
+      return (TabControl.SelectedItem as TabItem)?.Header as string;
+    }
+
+    /// <summary>
+    /// Selects the tab with the given header. If several tabs share it, the one at the previous
+    /// index is preferred, then the first. Without a match the selection is left as it is.
+    /// </summary>
+    private void SelectTabByName(string tabName, int previousIndex)
+    {
+      if (tabName == null)
+        return;
+
+      var matchIndex = -1;
+      for (var i = 0; i < TabControl.Items.Count; i++)
+      {
+        var header = ((TabItem)TabControl.Items[i]).Header as string;
+        if (header == tabName && (matchIndex == -1 || i == previousIndex))
+          matchIndex = i;
+      }
+
+      if (matchIndex != -1)
+        TabControl.SelectedIndex = matchIndex;
     }
 
     private void UnsubscribePrpValueChanged()
@@ -238,9 +274,12 @@
       var dispatcher = Dispatcher;
       ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
       // The rebuild is queued on the dispatcher, so _mainPropertyGrid and the subscriptions stay
-      // stale until it runs. Unlike Select, the previous tab index is not restored here.
+      // stale until it runs. Unlike Select, the previous tab is restored only with KeepTabByName.
       dispatcher.BeginInvoke((Action) (() =>
       {
+        // Read here rather than before queuing, so a tab chosen in the meantime is respected.
+        var previousTabIndex = TabControl.SelectedIndex;
+        var previousTabName = GetSelectedTabName();
         TabControl.Items.Clear();
         Content = TabControl;
         FillTabControl(tabs, selectedItems, typeDescriptor);
@@ -248,6 +287,9 @@
         _mainPropertyGrid =
           FindInVisualTreeDown(((TabItem) TabControl.Items[0]).Content as DependencyObject,
               typeof(PropertyGridView)) as PropertyGridView;
+
+        if (KeepTabByName)
+          SelectTabByName(previousTabName, previousTabIndex);
 
         SubscribePrpValueChanged();             
       }));
